Variable and method tokens in the script editor know only their start and one running total length. Code holding a token for "ns.x" therefore cannot tell whether a script offset falls on the namespace, the dot or the member name, nor where each piece begins and ends. The total also drifts: setting a namespace, accessor, variable or method name a second time replaces the value but counts its length again. Tokens should answer both questions for any offset or piece, simple tokens included. A repeated piece should count once. Tokens built by adding each piece once must keep their present lengths.

A token today is a start offset, a length and a value. For an operator or a number that is enough, because the token is one indivisible run of characters. For a namespace-based token it is not, because the script text it covers is made of up to three pieces: the namespace, a one-character accessor, and a variable or method name.

The cause is in how the length is built. AddNamespace does Length += aLength, NamespaceAccessorAt does Length += 1, and AddVariable and AddMethodName again do Length += aLength. Each call knows exactly how long its piece is, folds that number into the total and forgets it. Afterwards nobody can recover the boundaries from Length alone.

Take the example from the comment on NamespaceAccessorAt: namespace "ns" at offset 4, accessor at 6, variable "x". The present lines give length 2, then 3, then 4, so the token covers offsets 4 to 7. If an editor feature asks what is at offset 7, the length says only that it is inside the token. That it is the variable name, and not the dot at 6, has to be worked out again by the asker.

The same folding causes a second weakness. AddNamespace replaces the namespace text but adds to the length, and its comment says so openly. Calling it with "ns" and 2, then with "abc" and 3, leaves the namespace "abc" with a length of 5. A second accessor position adds another character in the same way, although only one position is stored. AddVariable and AddMethodName share the pattern: the name is overwritten while the length accumulates.

I want to fix both with one idea: remember the length of each piece. ScriptNamespaceBaseToken gets NamespaceLength, AccessorLength and MemberLength, readable by anyone and set only inside the class. Each of the existing calls then adds the difference between the new and the remembered length. On the first call the remembered value is zero, so the sum is the same as today. On a repeat, the earlier share is taken out: the "ns" then "abc" sequence gives 3 instead of 5.

I considered recomputing Length from the three parts on every call. That would be simpler to read, but Length has a public setter, and code that adjusts it by hand would see its adjustment wiped out by the next Add call. Working with differences keeps such an adjustment, as the present additions do. The cost is that a hand-set Length can disagree with the parts, which I have to allow for when answering questions about offsets.

Another tempting option is to derive the boundaries from the Namespace string and NamespaceAccessorPos. I do not trust either for this. Both are publicly settable, and the lengths are passed separately from the texts, so they need not match. NamespaceAccessorPos is also just whatever the caller hands in; the comment's example treats it as an offset in the script, but I would have to check that every caller does. Laying the pieces end to end from Start uses the same assumption that Length already makes, so parts and total agree.

For the questions themselves I need a small vocabulary, so I introduce an enum, ScriptTokenPart, with None, Whole, Namespace, Accessor and Member. ScriptToken gets Contains, GetPartAt and TryGetPartRange. Putting them on the base class lets an editor walk a mixed list of tokens without testing types: a number or brace simply answers Whole for every offset it covers and None elsewhere. The last two are virtual so that the namespace-based tokens can answer more finely.

The end has to be exclusive, matching "covering offsets 4 to 7" for start 4 and length 4. With the new lines the example token answers Namespace at 4 and 5, Accessor at 6, Member at 7 and None at 3 and 8. An exclusive end also means two adjacent tokens never both claim the same offset. A caller that wants the token just before a caret asks for the caret offset minus one.

TryGetPartRange goes the other way, from a piece to its extent. For the same token the member starts at 7 with length 1, and the accessor at 6 with length 1. When a piece is absent it returns false and a length of zero, but for the three named pieces it still fills in the start where that piece would sit. For a token with only "ns" and its accessor at 6, the member is reported missing at start 7, which is the natural spot to insert a name.

Method tokens deserve a separate look. The scripting manager passes an empty namespace of length zero when a method call has no dot, and then the bare method name. With the new lines the namespace and accessor have no extent, so the member starts at Start and covers the whole token. For a qualified method I expect the accessor to be recorded as it is for variables, but that still has to be checked: if it were not, the member range would begin one character early, and the total length is one short today for the same reason.

If Length has been changed from outside, an offset may lie inside the token but past all three pieces. Returning Member there would be a guess, so GetPartAt falls back to Whole. Offsets outside the token are rejected first through Contains, so a shortened Length also limits which offsets are answered. TryGetPartRange reports the recorded lengths regardless, which seems right because it describes the pieces rather than the adjusted total.

Existing callers should notice nothing in normal use. The scripting manager gives a variable its namespace, accessor and name in that order, and every signature stays as it is. AddVariable keeps setting IsComplete, and a position of -1 is still ignored. The only different result is the length after the same piece is set twice. Three comments need rewording with this: the one on AddNamespace becomes false, the one on NamespaceAccessorAt has to cover a repeated position, and the one in AddMethodName should speak of the member length. The header comment should mention the mapping too.

Tests should pin the "ns.x" token at offset 4 on both sides of every boundary, and the range of each piece. They should also cover a method without a namespace, a token whose member is still missing, and a plain number token answering Whole. Finally, each of the four calls should be repeated, the three that take a length with a different length and the accessor call with a different position, checking that the total reflects only the latest value, along with a case where Length is adjusted by hand between two calls and the adjustment survives.

@@ -3,7 +3,9 @@
  * scripting manager, an error record that localizes its message and can tell whether a wrong-type
  * error points at a given variable, event arguments for variable changes, and tokens for pieces of
  * a script. Each token records a start offset and a length in the script text. Namespace and
- * variable tokens grow their length as parts are added, then Resolve looks them up in the model
+ * variable tokens grow their length as parts are added and remember the length of each part, so a
+ * script offset can be mapped to the namespace, the accessor or the member name. Resolve looks
+ * namespaces and variables up in the model
  * repository. ScriptVariableToken.Resolve runs the namespace lookup first because its own lookup
  * reads the NamespaceId that step sets.
  */
@@ -120,6 +122,26 @@
         public VariableChangeType EventType { get; private set; }
     }
 
+    /// <summary>
+    /// Names the piece of a token that a script offset falls on.
+    /// </summary>
+    public enum ScriptTokenPart
+    {
+        /// <summary>The offset lies outside the token.</summary>
+        None,
+
+        /// <summary>The token as a whole, used where no separate piece applies.</summary>
+        Whole,
+
+        Namespace,
+
+        /// <summary>The single character between the namespace and the member name.</summary>
+        Accessor,
+
+        /// <summary>The variable or method name.</summary>
+        Member,
+    }
+
     public abstract class ScriptToken
     {
         protected ScriptToken(string aValue, int aStart, int aLength)
@@ -129,6 +151,32 @@
             Length = aLength;
         }
 
+        /// <summary>
+        /// The end is exclusive: a token with start 4 and length 4 covers offsets 4 to 7.
+        /// </summary>
+        public bool Contains(int aOffset)
+        {
+            return aOffset >= Start && aOffset < Start + Length;
+        }
+
+        /// <summary>
+        /// A plain token has no separate pieces, so every offset it covers belongs to the whole.
+        /// </summary>
+        public virtual ScriptTokenPart GetPartAt(int aOffset)
+        {
+            return Contains(aOffset) ? ScriptTokenPart.Whole : ScriptTokenPart.None;
+        }
+
+        /// <summary>
+        /// Returns false with a length of zero when the token does not have the given part.
+        /// </summary>
+        public virtual bool TryGetPartRange(ScriptTokenPart aPart, out int aStart, out int aLength)
+        {
+            aStart = Start;
+            aLength = aPart == ScriptTokenPart.Whole ? Length : 0;
+            return aLength > 0;
+        }
+
         public virtual void Resolve(IModelWithExpression aMdl)
         {
         }
@@ -192,27 +240,89 @@
         }
 
         /// <summary>
-        /// The namespace text is replaced, but the length is added to the running total rather than
-        /// replacing it.
+        /// The namespace text and its share of the token length are both replaced, so a second call
+        /// does not count the earlier namespace again.
         /// </summary>
         public void AddNamespace(string aNamespace, int aLength)
         {
             Namespace = aNamespace;
-            Length += aLength;
-        }
-
-        /// <summary>
-        /// A position of -1 is ignored. Any other position adds one character for the accessor. For
-        /// example, namespace "ns" at offset 4 gives length 2, the accessor at 6 makes it 3, and
-        /// AddVariable("x", 1) makes it 4, covering offsets 4 to 7.
+            Length += aLength - NamespaceLength;
+            NamespaceLength = aLength;
+        }
+
+        /// <summary>
+        /// A position of -1 is ignored. The first other position adds one character for the accessor,
+        /// and a later one only moves the recorded position. For example, namespace "ns" at offset 4
+        /// gives length 2, the accessor at 6 makes it 3, and AddVariable("x", 1) makes it 4, covering
+        /// offsets 4 to 7.
         /// </summary>
         public void NamespaceAccessorAt(int aPos)
         {
             if (aPos != -1)
             {
                 NamespaceAccessorPos = aPos;
-                Length += 1;
-            }
+                Length += 1 - AccessorLength;
+                AccessorLength = 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the share of the variable or method name in the token length.
+        /// </summary>
+        protected void SetMemberLength(int aLength)
+        {
+            Length += aLength - MemberLength;
+            MemberLength = aLength;
+        }
+
+        public override ScriptTokenPart GetPartAt(int aOffset)
+        {
+            if (!Contains(aOffset))
+            {
+                return ScriptTokenPart.None;
+            }
+
+            int offsetInToken = aOffset - Start;
+            if (offsetInToken < NamespaceLength)
+            {
+                return ScriptTokenPart.Namespace;
+            }
+            if (offsetInToken < NamespaceLength + AccessorLength)
+            {
+                return ScriptTokenPart.Accessor;
+            }
+            if (offsetInToken < NamespaceLength + AccessorLength + MemberLength)
+            {
+                return ScriptTokenPart.Member;
+            }
+            // Only reached when Length was set from outside to more than the parts cover.
+            return ScriptTokenPart.Whole;
+        }
+
+        /// <summary>
+        /// The parts follow each other without gaps from Start. For a missing part the start is
+        /// still the offset at which that part would begin.
+        /// </summary>
+        public override bool TryGetPartRange(ScriptTokenPart aPart, out int aStart, out int aLength)
+        {
+            switch (aPart)
+            {
+                case ScriptTokenPart.Namespace:
+                    aStart = Start;
+                    aLength = NamespaceLength;
+                    break;
+                case ScriptTokenPart.Accessor:
+                    aStart = Start + NamespaceLength;
+                    aLength = AccessorLength;
+                    break;
+                case ScriptTokenPart.Member:
+                    aStart = Start + NamespaceLength + AccessorLength;
+                    aLength = MemberLength;
+                    break;
+                default:
+                    return base.TryGetPartRange(aPart, out aStart, out aLength);
+            }
+            return aLength > 0;
         }
 
         public override void Resolve(IModelWithExpression aMdl)
@@ -237,6 +347,15 @@
         public ulong NamespaceId { get; set; }
 
         public bool NamespaceExists { get; set; }
+
+        public int NamespaceLength { get; private set; }
+
+        /// <summary>
+        /// One when an accessor has been recorded, otherwise zero.
+        /// </summary>
+        public int AccessorLength { get; private set; }
+
+        public int MemberLength { get; private set; }
     }
 
     public class ScriptVariableToken : ScriptNamespaceBaseToken
@@ -251,7 +370,7 @@
         public void AddVariable(string aVariable, int aLength)
         {
             Variable = aVariable;
-            Length += aLength;
+            SetMemberLength(aLength);
             // IsComplete switches FullName from the namespace alone to the "namespace.variable"
             // form.
             IsComplete = true;
@@ -323,9 +442,9 @@
         public void AddMethodName(string aName, int aLength)
         {
             MethodName = aName;
-            // Unlike AddVariable, this does not set any completion flag; the method name is only
-            // added to the length and to the text shown by ToString.
-            Length += aLength;
+            // Unlike AddVariable, this does not set any completion flag; the method name only
+            // determines the member length and the text shown by ToString.
+            SetMemberLength(aLength);
         }
 
         public override string ToString()
